The delivery address builder accepts a custom column list, but the list only changes the columns the query selects. Build and its helpers still read hard-coded names such as "LOrt.LOrtId". So a list that uses other aliases or qualifiers for the same columns gives rows the builder cannot read. A list that is simply too short is only noticed when a row is read. The builder should read every value under the name the configured list holds at that column's position, so both stay in step. It should reject an incomplete list as soon as the builder is created. The default behaviour must stay exactly as it is.

Today the builder has two sources of column names that are not linked. The `fields` list is what `Fields()` hands out, and it is probably what the query builder uses to write the SELECT clause. `Build`, `GetAccessHeight`, `GetAccessWidth`, `BuildCompanyFromDataReader` and `DetermineIsoAlpha2CountryCode` all pass string literals such as "AddressIds.ExtId" or "LOrt.MaxHoehe" to the base-class getters. The doc comment on the list-taking constructor admits this. It says Build and its helpers still read their fixed names, whatever list is passed in. That makes the constructor close to useless. The only thing a caller can safely do with it is pass the default names again, perhaps in a different order.

The base getters probably resolve a column by name on the reader, through something like an ordinal lookup. With a custom list where position 2 is written as "LO.LOrtId" instead of "LOrt.LOrtId", the query selects "LO.LOrtId". `Build` then asks for "LOrt.LOrtId", which the reader does not have. That most likely ends in an exception from the reader or from the getter, far away from the place where the wrong list was handed in. The reverse case also goes wrong. If a caller leaves a column out of its list, nothing complains at construction time. The failure only shows up on the first row, as a missing-column error with no hint that the list was the cause.

The list already hints at what the link should be. Its entries carry position markers //0, //4, //8 and //13, so the order of the list is clearly meant to be fixed and meaningful. I want `Build` to stop naming columns itself. Instead it should ask the list: "give me the name at the position where the ERP id lives". A custom list then works as long as it keeps the default order, and it may spell each column however the query needs.

For the positions I add a private enum, `FieldIndex`, with one member for each of the 29 entries, in the same order as the default list. I group the members on lines that match the existing //0, //4, //8 and //13 markers, so anyone editing one can check it against the other. A small private helper, `Column(FieldIndex)`, returns `fields[(int)index]`. Every getter call in the file then passes `Column(FieldIndex.X)` instead of a literal. I prefer an enum to a set of loose int constants. The member count then gives the required list length for free, and a typo in a member name is a compile error instead of a silently wrong index.

I also looked at the other route the code suggests: keep the literals and drop the list-taking constructor, or make it ignore its argument. That would remove a public constructor that other parts of the program may rely on. It would also throw away the only way to adapt the builder to a query with different aliases. A dictionary from logical key to column name would be more flexible than positions. But it would force every caller to build a map, while today they pass a plain `List<string>`. Reading by position keeps the constructor's signature and the type of `Fields()` unchanged.

The constructor gains a check. If `fields.Count` is smaller than the number of `FieldIndex` members, it throws an `ArgumentException` that names the parameter and gives both counts. I write the message in German, like the existing `ResultValidationException` text. A list with more entries than needed is allowed. The extra columns are simply selected and never read, which is harmless and lets a caller fetch more for some other use. I add no separate null guard. A null list already fails on `Count` right there in the constructor, which is earlier than before.

The default constructor does not validate anything, because the default list has exactly 29 entries and the enum has 29 members. The repository creates the builder through the parameterless constructor. For that path, every `Column(...)` call returns the very string literal it replaces. Position 0 is "AddressIds.ExtId", position 2 is "LOrt.LOrtId", position 22 is "LOrt.MaxBreite", position 23 is "LOrt.MaxHoehe", position 25 is "Adresse.Bez" and position 28 is "AddressIds.IntId". The reader sees the same names in the same getters, so every property of the resulting `DeliveryAddress` is unchanged.

I leave everything about value handling alone. Text fields still fall back to "" where they did. Access sizes of zero or below still become null, and a height of 250 still passes through. `IsActive` is still true only for "N", and `StoringPositionType` still picks the parking-position type only for "J". The country code is still uppercased and trimmed, with "D" as the fallback. An unsupported code still throws the same `ResultValidationException` with the same message, now built from the values read at the `LndKz`, `AdrId` and `Bez` positions.

Here is one example. Take a custom list that equals the default except that index 2 reads "LO.LOrtId", and a row where that column holds 4711. Under the present lines the query returns a column called "LO.LOrtId", but `Build` asks for "LOrt.LOrtId". The row most likely fails on a missing column before `ErpId` is even set. Under the new lines, `Column(FieldIndex.LOrtId)` yields "LO.LOrtId", `GetIntAsString` finds 4711, and `ErpId` becomes "4711". The fallback to the value at position 28 still applies only when that lookup returns null.

A second example: a caller passes a list of only 20 names. Today the constructor accepts it, and the first `Build` call fails on whichever of the missing columns is read first. With the change, the constructor throws an `ArgumentException` straight away. Its message says that the list has 20 columns and at least 29 are needed. The mistake then surfaces where it was made.

One thing stays the caller's duty: the list must keep the default order. A list that swaps "Adresse.Plz" and "Adresse.Ort" passes the count check and yields swapped zip code and city. I cannot tell that apart from a legitimate alias without a mapping by name, and that would be the heavier design I chose not to build. I document the order requirement in the constructor's summary, and on the enum I note that it must follow the default list.

Two comments become false and need fixing. The summary on the default list says that every name Build reads appears there. Now Build reads names by their position in the list, and I say that. The constructor's summary, which says custom lists are ignored, is replaced by one that states the order rule and the length check. The file header already says Build reads each value by the names `Fields()` gives, and that is now more accurate than before. The inline comments in `Build` that mention "LOrt.LOrtId" or "LoFertigJN" still describe the default columns, so I keep them.

A test should pin down three things. First, with the default constructor, a fake reader holding the old qualified names produces the same `DeliveryAddress` as before, including the ErpId fallback and the null access sizes for zero. Second, a custom list with a renamed entry at one position makes `Build` read that renamed column. Third, a list shorter than 29 entries throws `ArgumentException` from the constructor, while a list with 30 entries is accepted.

@@ -13,8 +13,8 @@
 public class DeliveryAddressBuilder : ResultBuilder<DeliveryAddress>, IResultBuilder<DeliveryAddress>
 {
     /// <summary>
-    /// Default column set. Every name that Build, the access-size getters and the country lookup
-    /// read appears here.
+    /// Default column set. Build, the access-size getters and the country lookup read each value
+    /// under the name found at its position in this list, as given by FieldIndex.
     /// </summary>
     private readonly List<string> fields = new()
     {
@@ -49,16 +49,44 @@
         "AddressIds.IntId"
     };
 
+    /// <summary>
+    /// Position of each column in the field list. The order must follow the default list above.
+    /// </summary>
+    private enum FieldIndex
+    {
+        AddressExtId, CustomerExtId, LOrtId, AdrId, //0
+        Ansprech, Name1, Name2, Name3, //4
+        LndKz, Plz, Ort, Ortsteil, Strasse, //8
+        HausNr, Telefon, Email, LonDec, LatDec, IsLOrt, //13
+        LoFertigJN, FremdKz, StellplatzJN, MaxBreite, MaxHoehe, InfoText,
+        Bez, LastAnPortal, UpdDatum, AddressIntId
+    }
+
     public DeliveryAddressBuilder()
     {
     }
 
     /// <summary>
-    /// Build and its helpers still read their fixed column names, whatever list is passed in.
+    /// A custom list must keep the order of the default set, because Build and its helpers read the
+    /// name found at each position. This lets a query use other aliases for the same columns. A list
+    /// with fewer entries than the default set is rejected.
     /// </summary>
-    public DeliveryAddressBuilder(List<string> fields) => this.fields = fields;
+    public DeliveryAddressBuilder(List<string> fields)
+    {
+        var required = Enum.GetValues<FieldIndex>().Length;
+        if (fields.Count < required)
+            throw new ArgumentException(
+                $"Die Feldliste enthält {fields.Count} Spalten, benötigt werden mindestens {required}.",
+                nameof(fields));
+        this.fields = fields;
+    }
 
     public override List<string> Fields() => fields;
+
+    /// <summary>
+    /// Column name at the given position of the configured field list.
+    /// </summary>
+    private string Column(FieldIndex index) => fields[(int)index];
 
     public DeliveryAddress Build(IDataReader reader)
     {
@@ -68,46 +96,46 @@
         // curbside.
         return new DeliveryAddress
         {
-            Id = GetStringAsInt(reader, "AddressIds.ExtId"),
-            CustomerId = GetStringAsInt(reader, "CustomerIds.ExtId"),
-            ErpId = GetIntAsString(reader, "LOrt.LOrtId") ??
-                    GetString(reader, "AddressIds.IntId"),
+            Id = GetStringAsInt(reader, Column(FieldIndex.AddressExtId)),
+            CustomerId = GetStringAsInt(reader, Column(FieldIndex.CustomerExtId)),
+            ErpId = GetIntAsString(reader, Column(FieldIndex.LOrtId)) ??
+                    GetString(reader, Column(FieldIndex.AddressIntId)),
             Company = BuildCompanyFromDataReader(reader),
             Lastname =
-                GetString(reader, "AdrTelefon.Ansprech") ?? "", // Talvalix-Ansprechpartner
+                GetString(reader, Column(FieldIndex.Ansprech)) ?? "", // Talvalix-Ansprechpartner
             Country = DetermineIsoAlpha2CountryCode(reader), // ISO Alpha-2-Code
-            City = GetString(reader, "Adresse.Ort") ?? "",
-            District = GetString(reader, "Adresse.Ortsteil") ?? "",
-            ZipCode = GetString(reader, "Adresse.Plz") ?? "",
-            Street = GetString(reader, "Adresse.Strasse") ?? "",
-            StreetNumber = GetString(reader, "Adresse.HausNr") ?? "",
-            Telephone = GetString(reader, "AdrTelefon.Telefon"),
-            Email = GetString(reader, "AdrTelefon.Email"),
-            Longitude = GetFloat(reader, "Adresse.LonDec"),
-            Latitude = GetFloat(reader, "Adresse.LatDec"),
-            IsActive = GetString(reader, "LOrt.LoFertigJN") == "N",
+            City = GetString(reader, Column(FieldIndex.Ort)) ?? "",
+            District = GetString(reader, Column(FieldIndex.Ortsteil)) ?? "",
+            ZipCode = GetString(reader, Column(FieldIndex.Plz)) ?? "",
+            Street = GetString(reader, Column(FieldIndex.Strasse)) ?? "",
+            StreetNumber = GetString(reader, Column(FieldIndex.HausNr)) ?? "",
+            Telephone = GetString(reader, Column(FieldIndex.Telefon)),
+            Email = GetString(reader, Column(FieldIndex.Email)),
+            Longitude = GetFloat(reader, Column(FieldIndex.LonDec)),
+            Latitude = GetFloat(reader, Column(FieldIndex.LatDec)),
+            IsActive = GetString(reader, Column(FieldIndex.LoFertigJN)) == "N",
             // -> LoFertigJN
-            Name = GetString(reader, "Adresse.Bez"),
-            Reference = GetString(reader, "LOrt.FremdKz"),
-            StoringPositionType = GetString(reader, "LOrt.StellplatzJN") == "J" // -> StellplatzJN
+            Name = GetString(reader, Column(FieldIndex.Bez)),
+            Reference = GetString(reader, Column(FieldIndex.FremdKz)),
+            StoringPositionType = GetString(reader, Column(FieldIndex.StellplatzJN)) == "J" // -> StellplatzJN
                 ? DeliveryAddressType.CONTAINER_WITH_PARKING_POSITION
                 : DeliveryAddressType.CURB_SIDE_CONTAINER,
             AccessWidthCm = GetAccessWidth(reader), // -> MaxBreite
             AccessHeightCm = GetAccessHeight(reader), // -> MaxHoehe
-            Description = GetString(reader, "LOrt.InfoText") // -> InfoText
+            Description = GetString(reader, Column(FieldIndex.InfoText)) // -> InfoText
         };
     }
 
     private double? GetAccessHeight(IDataReader reader)
     {
-        var height = GetDouble(reader, "LOrt.MaxHoehe");
+        var height = GetDouble(reader, Column(FieldIndex.MaxHoehe));
         // Zero and negative heights become null, while a height of 250 passes through unchanged.
         return height <= 0 ? null : height; // ESales API: >= 0
     }
 
     private double? GetAccessWidth(IDataReader reader)
     {
-        var width = GetDouble(reader, "LOrt.MaxBreite");
+        var width = GetDouble(reader, Column(FieldIndex.MaxBreite));
         // Same rule as the height: a width of 0 becomes null.
         return width <= 0 ? null : width; // ESales API: >= 0
     }
@@ -118,9 +146,9 @@
     /// </summary>
     private string? BuildCompanyFromDataReader(IDataReader reader) =>
         string.Join(" ",
-            GetString(reader, "Adresse.Name1") ?? "",
-            GetString(reader, "Adresse.Name2") ?? "",
-            GetString(reader, "Adresse.Name3") ?? ""
+            GetString(reader, Column(FieldIndex.Name1)) ?? "",
+            GetString(reader, Column(FieldIndex.Name2)) ?? "",
+            GetString(reader, Column(FieldIndex.Name3)) ?? ""
         ).Trim();
 
     private string DetermineIsoAlpha2CountryCode(IDataReader reader)
@@ -128,9 +156,9 @@
         // A missing country code falls back to "D" before the lookup. A present code is uppercased
         // and trimmed first, so " deu " is tried as "DEU".
         var countryCodeAlpha3Candidate =
-            GetString(reader, "Adresse.LndKz")?.ToUpper().Trim() ?? "D";
-        var talvalixAdrId = GetIntAsString(reader, "Adresse.AdrId");
-        var name = GetString(reader, "Adresse.Bez"); // Name von Lieferort in Talvalix
+            GetString(reader, Column(FieldIndex.LndKz))?.ToUpper().Trim() ?? "D";
+        var talvalixAdrId = GetIntAsString(reader, Column(FieldIndex.AdrId));
+        var name = GetString(reader, Column(FieldIndex.Bez)); // Name von Lieferort in Talvalix
         // A null from the matcher means the code is unsupported. The row is then rejected, with
         // the location name and address id in the message.
         return SupportedCountryMatcher.GetIsoAlpha2CodeForCandidate(countryCodeAlpha3Candidate) ??
